The distance classes that decide which trees a terrain holds only ever get wider. After a strong zoom, a higher lodBias or a long shadow distance, the terrains keep the larger tree sets for the rest of the route, even when the view and settings have long been back to normal. That defeats the purpose of thinning the terrains. Once the needed ranges have stayed clearly smaller for a while, the classes should come down to match them, without a burst of tree list swaps in one frame. Widening must stay as immediate as it is now, and a brief change must not cause repeated rebuilding.

Update works out the current factor, far range and near range on every frame and compares them with kUzyte, rMaxUzyte and rMinUzyte, the values the classes were last built from. The only way into a rebuild is growth: one of the three has to exceed its used value by more than 3%. Inside, UstalKlasy receives the maximum of the current and used value for each. So there are two ratchets, one in the condition and one in the arguments, and together they mean that nothing short of starting over brings a range down again.

Suppose the factor is 0.94 at the normal view and a zoom takes it to 2.17. The condition holds on the way up and kUzyte ends near 2.17. Back at 0.94, the test asks whether 0.94 exceeds about 2.24, which is false on every later frame. Shadows behave the same way: with 150 m the near range is 210 m, assuming the far range is not lower, and after a drop to 50 m the current 110 m is never used. The extra trees are too far away to be drawn, yet they stay in the terrain lists, which is the very thing this component exists to avoid.

Simply removing the maxima would not be enough, because the condition would still never fire on a decrease. Rebuilding on any decrease would be worse: a rebuild runs Podziel over every held terrain, and a view that zooms in and out would pay for it both ways. I therefore want narrowing to be a separate, slower decision. A value counts as slack when it is under 85% of its used value, and slack has to last 20 seconds without a break. In the factor example the limit is about 1.84, so 0.94 qualifies. In the shadow example it is 178.5 m, so 110 m qualifies, while 190 m, from shadows of 130 m, leaves the classes alone.

The widening path keeps its thresholds and its maxima. If one value grows while another has fallen, the rebuild widens first, and the fallen one is dealt with later once its slack has lasted long enough. When narrowing does happen, all three values are taken as they are now, so the next frame compares equal numbers and no loop can start. The wait uses unscaled time, as the camera lookup in the same method does, and it is cleared both when slack ends and when the terrains are forgotten, so one route never inherits time from another.

The swap itself can also be gentler. After widening, trees that may already be in view are missing, so swapping every terrain at once is right. After narrowing, the lists in the terrains still hold the farther trees and nothing is missing, so Ocen can run in its deferred mode and leave the swaps to the queue, one terrain per frame. The sorting in Podziel still falls in a single frame, and I accept that because it happens at most once per long quiet spell.

The bush limit needs care. LasHoryzont also reads KrzewyGranica for its own border, probably the line where its forest takes over from the terrain. If krzUzyte came down during a ride, bushes could disappear between the two. The existing maximum on krzUzyte therefore stays in force for both directions.

Another case is a factor of zero, which is what the loop yields when no held terrain object is alive any more. The growth test could never fire on that, but a slack test would, so narrowing requires a positive factor. LasHoryzont also assigns Sufit, and a ceiling lowered in mid-route would now take effect after the wait; I think that is the desired result, though whether it ever happens still has to be checked.

A test should pin down that a factor going from 0.94 to 2.17 and back rebuilds at 0.94 only after 20 seconds, that returning to 2.17 before then restarts the wait, that a drop to 190 m from 210 m changes nothing, and that growth beyond 3% still rebuilds and swaps in the same frame.

@@ -4,8 +4,9 @@
  * for each tree from its prefab LODGroup and its scale, then sorts the trees into grid cells and
  * distance classes. Ocen sets a bitmask of classes for each cell from the camera distance, and
  * Podmien rebuilds the list from the full copy kept in Teren.pelne. Update rebuilds the classes
- * when lodBias, view angle or ranges grow, and spreads swaps over frames. Oddaj writes the full
- * lists back before packages load, on error and on a new load.
+ * when lodBias, view angle or ranges grow, builds them smaller once the needed values have stayed
+ * well below the used ones for a while, and spreads swaps over frames. Oddaj writes the full lists
+ * back before packages load, on error and on a new load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 		public static float Sufit, KrzewyDo;
 		private float krzUzyte;
 		public const float KrzewWys = 5f;
+		/// <summary>
+		/// Classes are narrowed only after the factor or a range has been under LuzProg of its used
+		/// value for LuzCzas seconds without a break; luzT counts that time.
+		/// </summary>
+		private const float LuzProg = 0.85f, LuzCzas = 20f;
+		private float luzT;
 
 		// ---- linia rozkazów -----------------------------------------------------------
 		static void Cli()
@@ -139,7 +146,7 @@
 			if (n > 0) UnityEngine.Debug.Log($"[drzewa-zasieg] {trasa}: pełna lista drzew z powrotem w {n} terenach ({powod})");
 			Zapomnij();
 		}
-		private void Zapomnij() { tereny.Clear(); jest = false; ocenaCzeka = false; }
+		private void Zapomnij() { tereny.Clear(); jest = false; ocenaCzeka = false; luzT = 0f; }
 
 		// współczynnik zasięgu z lodBias, mnożnika LOD drzew terenu i kąta kamery
 		internal static float Wspolczynnik(Camera c, Terrain t, out float fov)
@@ -402,17 +409,31 @@
 			foreach (var te in tereny) if (te.t) { baza = Mathf.Max(baza, Wspolczynnik(kam, te.t, out fov)); tRMax = Mathf.Max(tRMax, te.t.treeDistance); }
 			tRMax = ZSufitem(Koniec(tRMax, kam));
 			float tRMin = Mathf.Min(ZasiegCieni() + 60f, tRMax);
-			// Rebuild only when the factor or a range grows by more than 3%; taking maxima with
-			// the old values means classes only widen.
-			if (baza > kUzyte * 1.03f || tRMax > rMaxUzyte * 1.03f || tRMin > rMinUzyte * 1.03f)
-			{
-				// zasięgi urosły: klasy i pola od nowa
+			// Widen as soon as the factor or a range grows by more than 3%; taking maxima with the
+			// used values keeps the others from shrinking at the same moment.
+			bool szerzej = baza > kUzyte * 1.03f || tRMax > rMaxUzyte * 1.03f || tRMin > rMinUzyte * 1.03f;
+			// Narrow only after a long spell of slack, so a brief change doesn't sort all trees
+			// again. Example: used factor 2.17, current 0.94, limit 2.17 × 0.85 ≈ 1.84, so after
+			// LuzCzas seconds the classes are built from 0.94. A factor of zero means no terrain
+			// is left to measure, and then nothing is narrowed.
+			bool luz = !szerzej && baza > 0f
+				&& (baza < kUzyte * LuzProg || tRMax < rMaxUzyte * LuzProg || tRMin < rMinUzyte * LuzProg);
+			luzT = luz ? luzT + Time.unscaledDeltaTime : 0f;
+			if (szerzej || luzT >= LuzCzas)
+			{
+				// zasięgi urosły albo od dawna są mniejsze: klasy i pola od nowa
 				float cz0 = Time.realtimeSinceStartup;
+				// The bush limit never comes down during a route, because LasHoryzont takes its
+				// own border from KrzewyGranica too.
 				if (krzUzyte > 0f) krzUzyte = Mathf.Max(krzUzyte, KrzewyGranica);
-				UstalKlasy(Mathf.Max(baza, kUzyte), Mathf.Max(tRMin, rMinUzyte), Mathf.Max(tRMax, rMaxUzyte));
+				if (szerzej) UstalKlasy(Mathf.Max(baza, kUzyte), Mathf.Max(tRMin, rMinUzyte), Mathf.Max(tRMax, rMaxUzyte));
+				else UstalKlasy(baza, tRMin, tRMax);
+				luzT = 0f;
 				fovUzyte = fov;
 				foreach (var te in tereny) if (te.td) Podziel(te, Bok(), null);
-				Ocen(kam.transform.position, true);
+				// Widening may lack trees already in view, so all terrains are swapped now; when
+				// narrowing, the old lists still hold the farther trees and swaps go one per frame.
+				Ocen(kam.transform.position, szerzej);
 				ostPoz = kam.transform.position;
 				UnityEngine.Debug.Log("[drzewa-zasieg] " + trasa + $": zasięgi od nowa (lodBias {QualitySettings.lodBias:F2}, kąt {fov:F0}°, koniec {rMaxUzyte:F0} m, cienie {tRMin - 60f:F0} m), " +
 					$"{(Time.realtimeSinceStartup-cz0)*1000f:F0} ms");
